After the server accepts an action unlock or a new order for the first ten actions, the client still holds its old lists. The unlocked action counts as not owned, the accepted order is missing, and the red mark can rest on a stale set of unlockable actions until something else refreshes it. Accepted text for an action with no local entry is also lost.

Accepted unlocks, reorders and texts should show up locally as soon as the reply arrives, with the interface told about unlocks and reorders. Rejected requests must leave the lists alone, and a full list from the server must still win.

The module holds what the client believes about the player's actions, and the interface reads it directly. Three requests can change that picture: an unlock, a reorder of the first ten, and a change of an action's texts. Only the text reply touches local state today. The reorder reply handles a negative code and ignores success, and the unlock reply shows a hint with the action's name and stops there. Both comments say so plainly, so this is how the handlers are meant to behave at present, but it leaves the lists behind what the server has just agreed to.

The full list that arrives with CMD_SPR_SEND_INTERACTION is what puts things right again. The server probably sends one after some of these operations, but nothing in the reply handlers relies on it or waits for it. Until it arrives, CanUseActionsAllID lacks the new action. The goods tip asks that very list whether an item's action is already owned, so it can treat a freshly learned action as unlearned.

There is a related gap in the full-list handler itself. It rebuilds the three lists and raises JiaoHuDongZuoUpdateRedPoint, but it never refreshes CanUnLockList, which only changes when UpdateCanUnLockList runs. The joystick view sets its red mark from CanUnLockList.Count, so a listener that does not refresh the cache first would be reading the result of an earlier moment. Refreshing it right before the events closes that hole for every path at once.

So I want one small step, NotifyActionsChanged, that refreshes the unlockable list and then raises the two existing events in their existing order. The full-list handler, an accepted reorder and an accepted unlock all go through it. Raising the same events means the views need no new subscription, and whatever they already do for a full list should suit a smaller change too.

The unlock is the simplest case, because the reply names the action. CanUseActionsAllID is kept ascending, so a binary search gives both the membership test and the insertion point. With owned IDs [1, 3, 7] and a successful reply for 5, the present lines show the hint and leave [1, 3, 7]. With the new lines the search returns the complement of 2, 5 goes in at index 2, and the list reads [1, 3, 5, 7]. If a full list already brought the action in, the search finds it and the method returns without raising anything a second time.

I do not create an entry in CanUseActionsAll at that point. The unlock handler has only the ID in hand, and an entry with made-up empty texts would pretend to knowledge the client does not have. The consequence is that an owned ID can briefly have no entry beside it, so the comment on CanUseActionsAllID has to say that instead of calling it the IDs of CanUseActionsAll.

That consequence reaches the text reply. Its loop patches the first entry whose ID matches, and when none matches it changes nothing and still closes the window. For an action unlocked a moment ago, the player's accepted text would vanish locally. The reply carries the ID and both strings, so when the loop finds nothing I add an entry built from them. When an entry does exist, the loop patches it just as it does now. No event is raised here, because neither the set of owned actions nor their order changes.

The reorder needs more thought, because its handler reads only a role ID and an error code from the reply. I would rather not assume that the message repeats the order, so the client has to remember what it sent. The simplest idea is to overwrite CanUseActionsFirstTen at the moment of sending, but then a rejection needs a rollback, and the interface shows an order the server may refuse. Waiting for the reply matches how the text change already works.

One remembered order is not quite enough either. If the player saves twice quickly, the first reply would apply the second order before the server has judged it. A queue pairs replies with requests, given that replies come back in the order the requests went out, which is what I expect from a single connection. Every reply for the local role takes the oldest order off the queue, whether it succeeded or not, since leaving a rejected one in place would shift all later pairs by one.

Take a current order of [1, 2, 3] and a request for [3, 1, 2]. On a zero code the present handler does nothing and the list stays [1, 2, 3]. The new one assigns [3, 1, 2] and notifies. On a code of -1 both show the error hint and keep [1, 2, 3], except that the new handler also discards the waiting order. A reply with nothing waiting is harmless: there is no order to apply, and a negative code still produces its hint.

The queue stores a copy of the list. The caller passes its own working list, and it may well go on editing it after the request is sent, so keeping the reference could apply an order that was never sent. A null argument passes through the assignment today, so I keep that workable and remember it as an empty order. I take the IDs exactly as sent. If the view ever sends placeholder values for empty places, they would land in the list as well, and that is worth checking in the view.

The full list must stay the final word, so its handler empties the queue. This also heals a reply lost to a dropped connection, which would otherwise leave a stale order at the head and misalign every later save. The price is a narrow window. If a full list lands between a request and its reply, that reply no longer applies anything, and the client keeps what the full list said. A new save sent inside that window could be settled by the older reply, and the next full list would correct it. I accept that over a misalignment that lasts.

I leave oldFirstTen alone. The views treat it as their own snapshot for editing and discarding, and a full list does not update it today. Moving it from a reply could upset an edit in progress, so whether the views take a new snapshot after a save still has to be checked there.

Tests should pin down the pairing first: two orders sent, the first accepted and the second rejected, must leave the first in place. A full list arriving while an order waits must win, with a later success changing nothing. An unlock should insert in ascending order, do nothing when repeated, and leave CanUnLockList without that action by the time the events fire. A text reply for an owned action with no entry should create one carrying both strings, and a reply for another role must change nothing and leave the queue as it was.

@@ -29,13 +29,15 @@
         /// </summary>
         public List<InteractionInfo> CanUseActionsAll = new List<InteractionInfo>();                                 //可使用的所有动作类型
         /// <summary>
-        /// Ordered action IDs taken from msg.FirstTenActions; a null from the server becomes an
-        /// empty list, so Count reads elsewhere never see null.
+        /// Ordered action IDs taken from msg.FirstTenActions, or from the last reorder the server
+        /// accepted; a null from the server becomes an empty list, so Count reads elsewhere never
+        /// see null.
         /// </summary>
         public List<int> CanUseActionsFirstTen = new List<int>();                                 //可使用的前十个个动作类型
         /// <summary>
-        /// Ascending IDs of CanUseActionsAll, rebuilt on each CMD_SPR_SEND_INTERACTION;
-        /// GetCanUnLockList tests membership against it.
+        /// Ascending IDs of the owned actions, rebuilt on each CMD_SPR_SEND_INTERACTION and
+        /// extended when an unlock is accepted, which can put an ID here before CanUseActionsAll
+        /// has an entry for it. GetCanUnLockList tests membership against it.
         /// </summary>
         public List<int> CanUseActionsAllID = new List<int>();                                 //可使用的所有动作ID
         /// <summary>
@@ -156,6 +158,39 @@
         public void UpdateCanUnLockList()
         {
             CanUnLockList = GetCanUnLockList();
+        }
+
+        /// <summary>
+        /// Copies of the first-ten orders sent to the server that still wait for a reply, oldest
+        /// first. Each reply settles the oldest one; a full server list drops them all.
+        /// </summary>
+        private Queue<List<int>> pendingFirstTen = new Queue<List<int>>();
+
+        /// <summary>
+        /// Adds a newly unlocked action to the owned IDs, keeping them ascending. Example: 5 added
+        /// to [1,3,7] gives [1,3,5,7]. An ID that is already owned changes nothing and raises no
+        /// event.
+        /// </summary>
+        private void AddUnlockedAction(int actionID)
+        {
+            int index = CanUseActionsAllID.BinarySearch(actionID);
+            if (index >= 0)
+            {
+                return;
+            }
+            // A failed search returns the complement of the position that keeps the list sorted.
+            CanUseActionsAllID.Insert(~index, actionID);
+            NotifyActionsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes CanUnLockList first, so listeners of the two events never read a stale copy.
+        /// </summary>
+        private void NotifyActionsChanged()
+        {
+            UpdateCanUnLockList();
+            UIEventCenter.Instance.Execute(EventType.JiaoHuDongZuoAddMove);
+            UIEventCenter.Instance.Execute(EventType.JiaoHuDongZuoUpdateRedPoint);
         }
 
         /// <summary>
@@ -233,22 +268,27 @@
                 {
                     return A - B;
                 });
+                // The full list overrides any reorder still waiting for its reply. This also clears
+                // out orders whose reply never arrived.
+                model.pendingFirstTen.Clear();
                 // Both events fire only after all three lists are rebuilt, so listeners see a
                 // consistent state.
-                UIEventCenter.Instance.Execute(EventType.JiaoHuDongZuoAddMove);
-                UIEventCenter.Instance.Execute(EventType.JiaoHuDongZuoUpdateRedPoint);
-            }
-        }
-
-        /// <summary>
-        /// Sends the ordered ID list for the local role. The reply handler only reports errors, so
-        /// the local CanUseActionsFirstTen is not changed by this exchange.
+                model.NotifyActionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the ordered ID list for the local role and remembers a copy of it. The local
+        /// CanUseActionsFirstTen takes over that copy only when the reply succeeds.
         /// </summary>
         public static void RequestCMD_SPR_CHANGE_ACTION_INDEX(List<int> Actionids)
         {
             CSChangeActionIndex msg = new CSChangeActionIndex();
             msg.roleID = Global.Data.RoleID;
             msg.actionids = Actionids;
+            // A copy, because the caller may go on editing its own list before the reply comes.
+            HuDongAnimModule model = ModuleManager.Instance.GetUILogic<HuDongAnimModule>();
+            model.pendingFirstTen.Enqueue(Actionids != null ? new List<int>(Actionids) : new List<int>());
             var data = DataHelper.ObjectToBytes<CSChangeActionIndex>(msg);
             TCPOutPacket packet = TCPOutPacket.MakeTCPOutPacket(GameInstance.Game.GameClient.OutPacketPool, data, 0, data.Length, (int)TCPGameServerCmds.CMD_SPR_CHANGE_ACTION_INDEX);
             GameInstance.Game.GameClient.SendData(packet);
@@ -260,10 +300,18 @@
             SCChangeActionIndex msg = DataHelperEx.BytesToObject<SCChangeActionIndex>(e.bytesData, 0, e.bytesData.Length);
             if (msg.roleID == Global.Data.roleData.RoleID)
             {
-                // Only a negative code is handled; success leaves local state untouched.
+                HuDongAnimModule model = ModuleManager.Instance.GetUILogic<HuDongAnimModule>();
+                // Every reply settles the oldest waiting order, so a rejected one is dropped too
+                // and later replies still meet their own order.
+                List<int> order = model.pendingFirstTen.Count > 0 ? model.pendingFirstTen.Dequeue() : null;
                 if (msg.errorCode < 0)
                 {
                     Global.ShowErrorCodeHint(TCPGameServerCmds.CMD_SPR_CHANGE_ACTION_INDEX, msg.errorCode);
+                }
+                else if (order != null)
+                {
+                    model.CanUseActionsFirstTen = order;
+                    model.NotifyActionsChanged();
                 }
             }
         }
@@ -299,16 +347,26 @@
                 {
                     ZalbeRia.Debug.LogError("CMD_SPR_CHANGE_ACTION_CONTENTCMD______" + msg.actionid + "___" + msg.actionstr ?? "");
                     HuDongAnimModule model = ModuleManager.Instance.GetUILogic<HuDongAnimModule>();
-                    // Patches the first entry with a matching ID in place. If no entry matches,
-                    // nothing changes, but the window still closes.
+                    // Patches the first entry with a matching ID in place. A freshly unlocked
+                    // action may have no entry yet, so one is added with the accepted texts.
+                    bool found = false;
                     for (int i = 0; i < model.CanUseActionsAll.Count; i++)
                     {
                         if (model.CanUseActionsAll[i].id == msg.actionid)
                         {
                             model.CanUseActionsAll[i].actionstr = msg.actionstr;
                             model.CanUseActionsAll[i].interactstr = msg.interactstr;
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found)
+                    {
+                        InteractionInfo info = new InteractionInfo();
+                        info.id = msg.actionid;
+                        info.actionstr = msg.actionstr;
+                        info.interactstr = msg.interactstr;
+                        model.CanUseActionsAll.Add(info);
                     }
                     // The edit window is closed only on success, so it stays open after an error
                     // hint.
@@ -330,8 +388,8 @@
         [NetworkCallback(AldaRix.Network.TCPGameServerCmds.CMD_SPR_UNLOCK_ACTION)]
         public static void CMD_SPR_UNLOCK_ACTION(SocketConnectEventArgs e)
         {
-            // On success this handler only shows a hint with the action's config name; it does not
-            // change the action lists.
+            // On success the action joins the owned IDs at once, then a hint shows its config name.
+            // Its texts are not known here, so CanUseActionsAll gets no entry.
             SCUnlockAction msg = DataHelperEx.BytesToObject<SCUnlockAction>(e.bytesData, 0, e.bytesData.Length);
             if (msg.roleID == Global.Data.roleData.RoleID)
             {
@@ -341,6 +399,8 @@
                 }
                 else
                 {
+                    HuDongAnimModule model = ModuleManager.Instance.GetUILogic<HuDongAnimModule>();
+                    model.AddUnlockedAction(msg.actionid);
                     SceneActionVO fVO = ConfigVO<SceneActionVO>.Instance.GetData(msg.actionid);
                     Super.HintMainText(string.Format(Global.GetLang("SceneAction990"), fVO.Name));
                 }
